Speech is often sent to the recognizer in the wrong locale when the device culture is not one of the supported ones. Filipino is treated as Finnish, Traditional Chinese as zh-CN, South African English as whichever English entry comes first, and Nynorsk as German. A culture with an empty name makes recognition fail.

Such cultures should get the closest supported variety of their own language: the nearest region where one is known, otherwise the language's most widely spoken variety. German remains the fallback for unsupported languages. A recording should be recognized in the locale that applied when it started.

The service asks for a locale at the moment it calls the recognizer, and LocaleCode computes it on the spot. It takes the current culture's name, returns it if the set holds it, otherwise returns the first entry whose first two characters agree, and otherwise returns de-DE. The exact match is fine. Everything I want to improve sits in the second and third steps, plus the moment at which the question is asked.

The two-character comparison is the clearest fault. Culture names do not always begin with a two-letter language code. For fil-PH the loop compares 'f' and 'i', meets fi-FI, and returns Finnish for a Filipino speaker. kok-IN likewise lands on ko-KR, so Konkani is heard as Korean. Neither is a near miss; they are unrelated languages, and any transcript that comes back is nonsense.

The second fault is that the loop treats every variety of a language as equally good. The existing comment admits that the result for en-* depends on the set's enumeration order. In practice a HashSet that is only added to walks its entries in insertion order, so en-ZA gets en-AU simply because that entry is written first. By the same accident zh-Hant-TW gets zh-CN although zh-TW is supported, because the script subtag in the middle defeats the exact match.

Two smaller cases fall out of the same code. nn-NO shares its first two letters with nothing in the set, so a Nynorsk speaker drops through to German while nb-NO is available. The invariant culture has an empty name, and reading currentLocale[0] from an empty string throws an IndexOutOfRangeException. That happens as the recognition call's arguments are evaluated, so the audio is never sent.

I could patch the loop by comparing up to the first hyphen. That cures Filipino and Konkani, but leaves the arbitrary regional choice and the Chinese script problem alone. Reordering the flat set to put preferred entries first would work only by leaning on enumeration order, which a set does not promise. I would rather have the data state the preference, so I group the supported locales by language code in arrays, where order is guaranteed and the first element has a defined meaning.

With that grouping the lookup becomes a short series of steps. The name is split on hyphens and underscores, and the whole first part is the language. If the language has no group, the answer is the default. Otherwise a supported locale of the same language and region wins, then a noted nearest locale, then the group's leading entry. The underscore matters because a culture's string form can carry a sort order, as in de-DE_phoneb, and that suffix should not hide the region.

The leading entries are en-US, es-MX, pt-BR and zh-CN where there is a real choice. Spanish deserves a word: the flat set happens to give es-ES to every unlisted Spanish culture, yet nearly all of those are Latin American and closer to es-MX. Leading with es-MX covers them without a long table, and es-ES itself still matches exactly. A bare es also moves to es-MX, which follows from choosing the most widely spoken variety.

The nearest-locale table then holds only the exceptions to the leading entry. Ireland, South Africa and several other English regions point to en-GB, three South Asian ones to en-IN, the African and Asian Portuguese regions to pt-PT, Macau Chinese to zh-HK, and the Hant script to zh-TW. Nynorsk and the generic Norwegian code are handled one step earlier, by mapping the language code itself to nb.

The order in which subtags are tried matters for Chinese. zh-Hant-MO has both a script and a region in the table. Walking backwards meets MO first and gives zh-HK, which suits what is spoken there, while a forward walk would stop at Hant and give zh-TW. For zh-Hant-US the region says nothing, the script is reached next, and zh-TW results. zh-Hant-HK never needs the table, because zh-HK is found in the group.

Tracing two inputs makes the difference concrete. For en-ZA the present code fails the exact check and returns en-AU; the new code finds the en group, finds no en-ZA in it, and reads en-GB from the table. For fil-PH the present code returns fi-FI; the new code looks up fil, finds no group, and returns de-DE. German is hardly ideal for Filipino, but it is the declared fallback for unsupported languages and I am not changing that policy.

The timing is the remaining piece. The locale is read from the culture only after the recorder has stopped, so a culture change during a recording alters how speech already captured is interpreted. I resolve it at the start, right after the file path is obtained and before the recorder is started, and keep it beside the path. The recognition call then uses the stored value. Choosing it after the path means that a failure to obtain a path leaves the stored locale untouched.

Keeping another value per recording means it has to end with the recording. DeleteTargetFileAsync already clears the path whether or not deletion succeeds, so the locale is cleared in the same place, and the comments there and in the recognizing finisher have to say so. One consequence is that a failure while reading the culture now surfaces when recording starts instead of when it ends, which is the earlier and more useful moment.

Nothing changes for callers in terms of signatures. The service is registered as a lazily built singleton behind ISpeechToTextService, so the tables are constructed once, and the lookup only reads them. All 28 supported locales are carried over, and each still resolves to itself, because its region is found in its own group before any fallback is consulted. de-AT still gives de-DE and fr-FR still gives fr-CA, the only French entry.

Tests should fake the locale adapter and check the locale passed to the recognizer. I would cover every supported name mapping to itself, then en-ZA, es-AR, pt-AO, nn-NO, zh-Hant-TW, zh-Hant-MO, a bare zh-Hant, fil-PH, kok-IN, de-DE_phoneb and the empty name. One more test should start under de-DE, switch the fake to en-US before stopping, and expect de-DE, then record again and expect en-US. That pins down both the holding of the locale and its renewal for the next recording.

@@ -5,6 +5,8 @@
  * both delete the file and clear its path afterwards. The current file path is shared state:
  * together with the recorder's flag it defines IsRecognizing. Failures are reported through the
  * Error property instead of exceptions, except when stopping with no active recording.
+ * The locale is chosen from the current culture when a recording starts and is kept with the file
+ * path until that recording is finished.
  */
 using Microsoft.Extensions.Logging;
 using BrineVio.Core.Adapters;
@@ -29,9 +31,26 @@
         private readonly IPermissions _permissions;
         private readonly ICognitiveSpeechToTextService _speechToTextService;
         /// <summary>
-        /// The locales accepted by the recognizer; LocaleCode chooses from this set.
-        /// </summary>
-        private readonly ISet<string> _supportedLanguages;
+        /// The locales accepted by the recognizer, grouped by language code. The first locale of a
+        /// group is used when neither the region nor the script of a culture points to another one.
+        /// </summary>
+        private readonly IDictionary<string, string[]> _supportedLanguages;
+
+        /// <summary>
+        /// Language codes without a group of their own, mapped to the code of a group that serves
+        /// their speakers well.
+        /// </summary>
+        private readonly IDictionary<string, string> _relatedLanguages;
+
+        /// <summary>
+        /// Regions and scripts that are not listed themselves and are closer to some other locale
+        /// than to the first one of their language group.
+        /// </summary>
+        private readonly IDictionary<string, string> _nearestLocales;
+
+        /// <summary>
+        /// The locale used for languages that the recognizer does not support.
+        /// </summary>
         private string _defaultLanguage;
 
         /// <summary>
@@ -39,6 +58,12 @@
         /// makes IsRecognizing false.
         /// </summary>
         private string _targetFilePath;
+
+        /// <summary>
+        /// Locale of the recording in progress, chosen when it was started. A culture change during
+        /// the recording does not affect it.
+        /// </summary>
+        private string _targetLocale;
 
         public SpeechToTextService(
             ILocaleAdapter localeAdapter,
@@ -58,36 +83,60 @@
             _permissions = permissions;
             _logger = logger;
 
-            _supportedLanguages = new HashSet<string>
-            {
-                "ar-EG",
-                "ca-ES",
-                "da-DK",
-                "de-DE",
-                "en-AU",
-                "en-CA",
-                "en-GB",
-                "en-IN",
-                "en-NZ",
-                "en-US",
-                "es-ES",
-                "es-MX",
-                "fi-FI",
-                "fr-CA",
-                "hi-IN",
-                "it-IT",
-                "ja-JP",
-                "ko-KR",
-                "nb-NO",
-                "nl-NL",
-                "pl-PL",
-                "pt-BR",
-                "pt-PT",
-                "ru-RU",
-                "sv-SE",
-                "zh-CN",
-                "zh-HK",
-                "zh-TW"
+            _supportedLanguages = new Dictionary<string, string[]>
+            {
+                ["ar"] = new[] { "ar-EG" },
+                ["ca"] = new[] { "ca-ES" },
+                ["da"] = new[] { "da-DK" },
+                ["de"] = new[] { "de-DE" },
+                ["en"] = new[] { "en-US", "en-GB", "en-AU", "en-CA", "en-IN", "en-NZ" },
+                // Nearly all unlisted Spanish regions are Latin American, so es-MX leads
+                ["es"] = new[] { "es-MX", "es-ES" },
+                ["fi"] = new[] { "fi-FI" },
+                ["fr"] = new[] { "fr-CA" },
+                ["hi"] = new[] { "hi-IN" },
+                ["it"] = new[] { "it-IT" },
+                ["ja"] = new[] { "ja-JP" },
+                ["ko"] = new[] { "ko-KR" },
+                ["nb"] = new[] { "nb-NO" },
+                ["nl"] = new[] { "nl-NL" },
+                ["pl"] = new[] { "pl-PL" },
+                ["pt"] = new[] { "pt-BR", "pt-PT" },
+                ["ru"] = new[] { "ru-RU" },
+                ["sv"] = new[] { "sv-SE" },
+                ["zh"] = new[] { "zh-CN", "zh-HK", "zh-TW" }
+            };
+            _relatedLanguages = new Dictionary<string, string>
+            {
+                // Nynorsk and unspecified Norwegian
+                ["nn"] = "nb",
+                ["no"] = "nb"
+            };
+            _nearestLocales = new Dictionary<string, string>
+            {
+                // English regions closer to British than to American English
+                ["en-HK"] = "en-GB",
+                ["en-IE"] = "en-GB",
+                ["en-KE"] = "en-GB",
+                ["en-MT"] = "en-GB",
+                ["en-NG"] = "en-GB",
+                ["en-SG"] = "en-GB",
+                ["en-ZA"] = "en-GB",
+                // South Asian English
+                ["en-BD"] = "en-IN",
+                ["en-LK"] = "en-IN",
+                ["en-PK"] = "en-IN",
+                // Portuguese outside Brazil
+                ["pt-AO"] = "pt-PT",
+                ["pt-CV"] = "pt-PT",
+                ["pt-GW"] = "pt-PT",
+                ["pt-MO"] = "pt-PT",
+                ["pt-MZ"] = "pt-PT",
+                ["pt-ST"] = "pt-PT",
+                ["pt-TL"] = "pt-PT",
+                // Cantonese in Macau, and Traditional Chinese without a more telling region
+                ["zh-MO"] = "zh-HK",
+                ["zh-Hant"] = "zh-TW"
             };
             _defaultLanguage = "de-DE";
         }
@@ -99,7 +148,7 @@
         /// <summary>
         /// Returns false with a localized Error when microphone permission is refused, and false
         /// with the exception message when path creation or the recorder fails. Each recording gets
-        /// a fresh GUID-named .wav file.
+        /// a fresh GUID-named .wav file and the supported locale closest to the current culture.
         /// </summary>
         public async Task<bool> StartRecognitionAsync()
         {
@@ -119,6 +168,7 @@
                         await _fileStorageAdapter.GetLocalFilePathAsync(
                             LocalStorageDirectory.AudioRecords,
                             Guid.NewGuid().ToString() + ".wav");
+                    _targetLocale = ResolveLocale(_localeAdapter.CurrentCultureInfo.ToString());
 
                     await _recordingAdapter.StartRecordingAsync(_targetFilePath);
 
@@ -162,11 +212,11 @@
                         return null;
                     }
 
-                    // The content type describes the file as 16 kHz PCM WAV, and the locale comes
-                    // from LocaleCode.
+                    // The content type describes the file as 16 kHz PCM WAV, and the locale is the
+                    // one chosen when the recording started.
                     var result = await _speechToTextService.RecognizeSpeechAsync(
                         _targetFilePath,
-                        LocaleCode,
+                        _targetLocale,
                         "audio/wav; codec=\"audio/pcm\"; samplerate=16000");
 
                     if (result != null && result.IsSuccess)
@@ -190,7 +240,7 @@
                 finally
                 {
                     // Runs on every path after the check, so a finished or failed session leaves
-                    // neither a file nor a path behind.
+                    // no file, path or locale behind.
                     await DeleteTargetFileAsync();
                 }
             });
@@ -249,40 +299,58 @@
         #region Private methods
 
         /// <summary>
-        /// Example: the current culture de-AT is not listed, so the prefix search returns de-DE,
-        /// and fr-FR returns fr-CA. A language with no listed entry falls back to de-DE. When
-        /// several entries share the prefix, as with en-*, the one returned depends on the set's
-        /// enumeration order.
-        /// </summary>
-        private string LocaleCode
-        {
-            get
-            {
-                // Try current locale
-                var currentLocale = _localeAdapter.CurrentCultureInfo.ToString();
-
-                if (_supportedLanguages.Contains(currentLocale))
-                {
-                    return currentLocale;
-                }
-
-                // Try any locale that starts with same two chars
-                foreach (var lang in _supportedLanguages)
-                {
-                    if (lang[0] == currentLocale[0] && lang[1] == currentLocale[1])
-                    {
-                        return lang;
-                    }
-                }
-
-                // Else set default one
+        /// Picks the supported locale closest to a culture name. Tried in order: a listed locale of
+        /// the same language and region, the nearest locale noted for the region or script, and the
+        /// first locale of the language. A language with no group falls back to de-DE.
+        /// Examples: de-AT returns de-DE, fr-FR returns fr-CA, en-ZA returns en-GB, zh-Hant-TW
+        /// returns zh-TW, and fil-PH returns de-DE.
+        /// </summary>
+        private string ResolveLocale(string cultureName)
+        {
+            // The language comes first; script, region or sort order may follow it, as in
+            // zh-Hant-TW or de-DE_phoneb
+            var subtags = cultureName.Split('-', '_');
+            var language = subtags[0];
+
+            if (_relatedLanguages.TryGetValue(language, out var relatedLanguage))
+            {
+                language = relatedLanguage;
+            }
+
+            // The whole code has to match, because fil is not fi. The empty name of the invariant
+            // culture has no group either.
+            if (!_supportedLanguages.TryGetValue(language, out var locales))
+            {
                 return _defaultLanguage;
             }
+
+            // Try listed locale of the same region
+            for (var i = subtags.Length - 1; i > 0; i--)
+            {
+                var locale = $"{language}-{subtags[i]}";
+
+                if (Array.IndexOf(locales, locale) >= 0)
+                {
+                    return locale;
+                }
+            }
+
+            // Try nearest locale, going backwards so that the region is asked before the script
+            for (var i = subtags.Length - 1; i > 0; i--)
+            {
+                if (_nearestLocales.TryGetValue($"{language}-{subtags[i]}", out var nearestLocale))
+                {
+                    return nearestLocale;
+                }
+            }
+
+            // Else use the leading locale of the language
+            return locales[0];
         }
 
         /// <summary>
         /// Deletion errors are only logged, so cleanup never replaces the caller's result. The path
-        /// is cleared in every case.
+        /// and the locale of the recording are cleared in every case.
         /// </summary>
         private async Task DeleteTargetFileAsync()
         {
@@ -296,6 +364,7 @@
             }
 
             _targetFilePath = null;
+            _targetLocale = null;
         }
 
         #endregion
